When the offline settings fail validation, UpdateConfiguration returns without a word, and a normal return looks exactly the same to the code that called it. The same is true when the configuration object does not support being updated. A host therefore cannot tell whether the configuration really received the device data.

Let the control report how the latest update ended through a read-only LastUpdateOutcome property with the values None, InvalidInput, NotUpdatable and Updated. It should read None before any update, after a fresh Initialize, and when an update throws. What UpdateConfiguration itself does must stay as it is.

UpdateConfiguration is a void method with more than one quiet ending. It asks the offline UI to validate its input, and if ValidateAutoConfigInfo returns false it simply returns. Otherwise it goes on and finally passes the configuration to UpdateConfigData. From the outside both endings look the same: control comes back, no exception, no value. A host that closes its dialog after the call may believe the settings were taken over when nothing was handed to the configuration at all.

There is a second quiet case at the far end. The configuration is cast to IConfigurationUpdatable with the as operator, and the comment beside it already says that a failed cast means UpdateConfigData receives null. I don't know from here how UpdateConfigData treats null, and that still has to be checked. If it returns normally, though, the configuration held by this control has received nothing, and the caller again can't tell.

The most direct answer would be to have UpdateConfiguration return a status, but the method sits in the region for the IInstrumentsControlUI members, so its signature belongs to that interface and changing it would reach beyond this class. Throwing on invalid input is no better: callers that rely on today's quiet return would start to see an exception. A read-only property on the control leaves the method's shape and its existing paths alone, and only a host that cares has to look at it.

I prefer a small enum to a bool, because the two failures call for different reactions. InvalidInput is something the user can correct in the offline UI before trying again. NotUpdatable concerns the configuration object, and no amount of editing in the UI will help. A single false would merge the two and leave the host guessing which message to show. None covers the remaining state, where no update has finished yet.

The timing of the assignments matters more than the property itself. I set the outcome to None as the first step of UpdateConfiguration, before validation runs. Without that, a successful call followed by one that throws would still read Updated, which is worse than having no report. For the same reason Updated and NotUpdatable are assigned only once UpdateConfigData has returned. An exception anywhere along the way then leaves None, and the exception itself travels to the caller as before.

Initialize also has to clear the value. It stores a new configuration in _configuration, and an outcome that belonged to the previous one would be misleading once that reference changes. Resetting right next to the assignment keeps the two together. It also means that an Initialize that fails later, while building the offline UI, does not carry an old result along.

Take a user whose entries make ValidateAutoConfigInfo return false. Under the present lines the method returns and the host has nothing to inspect. Under the new lines it returns at the same point, but LastUpdateOutcome reads InvalidInput. If the user corrects the entries, the configuration implements IConfigurationUpdatable and the second call runs to its end, the property reads Updated. With a configuration that lacks that interface, null still goes to UpdateConfigData exactly as today, and if that call returns, the property reads NotUpdatable.

I deliberately leave the null argument as it is. Skipping the call when the cast fails would look tidier, but it could change behaviour if UpdateConfigData throws on null or does something else with it, and the purpose here is to report and not to alter. The outcome is therefore derived from the same configurationUpdatable variable that feeds the call, so the report can't drift from what was actually passed.

Since this is a UserControl, a public property would show up in the designer's property grid, where a runtime result has no business. I mark it Browsable(false), which needs System.ComponentModel among the usings. The enum goes below the class instead of above it, because the Windows Forms designer expects the control to be the first class in its file, and this order avoids any doubt. The constructor is untouched, so the factory that returns a new InstrumentsControlUI keeps working without change; a host that holds the control only through the interface will need a cast to read the property.

Tests should pin down the sequence and not just single values. A fresh control reads None; a rejected validation gives InvalidInput; a completed run with an updatable configuration gives Updated; and a later call that throws must bring it back to None. Calling Initialize again after a successful update should also give None. The NotUpdatable case needs a configuration stub without IConfigurationUpdatable, and it depends on UpdateConfigData tolerating null. If it turns out to throw, the test should expect that exception together with None.

@@ -5,6 +5,7 @@
  * info string to a new auto-configuration interface. It reads device names and details back and
  * writes them into the configuration.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -29,6 +30,20 @@
         /// that method before Initialize throws.
         /// </summary>
         private IUCUIAutoConfig _offlineUI;
+        private ConfigurationUpdateOutcome _lastUpdateOutcome = ConfigurationUpdateOutcome.None;
+
+        /// <summary>
+        /// 直近の UpdateConfiguration の結果を取得します。
+        /// </summary>
+        /// <remarks>
+        /// UpdateConfiguration returns normally even when nothing was written to the configuration,
+        /// so a host reads this property afterwards to tell the cases apart.
+        /// </remarks>
+        [Browsable(false)]
+        public ConfigurationUpdateOutcome LastUpdateOutcome
+        {
+            get { return _lastUpdateOutcome; }
+        }
 
 
         /// <summary>
@@ -47,6 +62,8 @@
         public void Initialize(IConfiguration configuration)
         {
             _configuration = configuration;
+            // An earlier outcome belongs to the previous configuration.
+            _lastUpdateOutcome = ConfigurationUpdateOutcome.None;
 
             // オフライン自動設定ファイル生成UIを作成し追加
             UCCreator parts = new UCCreator(configuration.PackageKey);
@@ -64,10 +81,14 @@
         /// </summary>
         public void UpdateConfiguration()
         {
+            // Cleared first, so that an exception below never leaves an earlier outcome behind.
+            _lastUpdateOutcome = ConfigurationUpdateOutcome.None;
+
             // 対象機器へオフライン設定情報取得依頼
             if (false == _offlineUI.ValidateAutoConfigInfo())
             {
                 //// オフライン設定情報が不正な場合は処理終了
+                _lastUpdateOutcome = ConfigurationUpdateOutcome.InvalidInput;
                 return;
             }
             string offlineInfo;
@@ -91,9 +112,41 @@
             // null, and null is what UpdateConfigData receives.
             IConfigurationUpdatable configurationUpdatable = _configuration as IConfigurationUpdatable;
             autoConfiguration.UpdateConfigData(configurationUpdatable as IConfiguration);
+
+            // Set only after the call above has returned. With a null reference the stored
+            // configuration itself was not passed on, so it cannot count as updated.
+            _lastUpdateOutcome = (configurationUpdatable == null)
+                ? ConfigurationUpdateOutcome.NotUpdatable
+                : ConfigurationUpdateOutcome.Updated;
         }
         #endregion
 
     }
 
+    /// <summary>
+    /// UpdateConfiguration の結果
+    /// </summary>
+    public enum ConfigurationUpdateOutcome
+    {
+        /// <summary>
+        /// No update has run to its end since Initialize, or the latest one threw.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The offline UI rejected its settings; the configuration was left alone.
+        /// </summary>
+        InvalidInput,
+
+        /// <summary>
+        /// The configuration does not implement IConfigurationUpdatable.
+        /// </summary>
+        NotUpdatable,
+
+        /// <summary>
+        /// The device data was handed to the configuration.
+        /// </summary>
+        Updated
+    }
+
 }
